The globe camera's motion depends on frame rate. A drag of the same length turns the globe about twice as far at 30 frames per second as at 60, and the per-frame drag limits bite harder on slow devices. Zoom, tilt and pivot easing are also tied to frame length. Several hold events in one frame keep only the last movement. Rotation events skip any frame whose step crosses the 0/360 seam or reaches 5 degrees. The same gesture should give the same motion at any frame rate, with the current feel kept at 60 frames per second. OnCameraRotated listeners should receive every real step.

A drag reaches the camera as a screen-space delta. HoldHandler subtracts the current position from the last one, divides by a dpi factor and stores the result in deltaPosition. LateUpdate passes that to RotateCamera and then zeroes it. RotateCamera clamps each axis to ±20, multiplies by the rotation speed and by Time.deltaTime, clamps the resulting step to ±10 degrees, and adds it to the accumulated target angle.

The input is already a per-frame quantity: it is the distance the pointer moved since the previous frame. Multiplying it by Time.deltaTime applies frame time a second time. Summed over a drag, the rotation is the total pixel distance times the speed times the average frame time.

Take a 120-pixel drag over one second on a 100-dpi screen, with a horizontal speed S. At 60 frames per second that is 2 units per frame, each giving 2·S/60, for 2·S over the drag. At 30 frames per second it is 4 units per frame, each giving 4·S/30, for 4·S. The slower device turns the globe twice as far for the same gesture. The clamps of 20 and 10 are also per-frame amounts, so they limit a slow device at half the pointer speed that a fast one is allowed.

The easing has a milder version of the same problem. Mathf.Lerp is called with Time.deltaTime * LerpSpeed for the local z, the tilt and the pivot. Closing a fixed share per frame does not compound correctly: two frames of 0.016 s close a different share than one frame of 0.032 s. On a very long frame the share can reach 1 and the value jumps straight to the target.

The rotation event has its own flaw. The pivot's change is measured by subtracting one set of Euler angles from the other. Moving yaw from 359.5 to 0.5 therefore reports -359, and the filter that requires a magnitude below 5 drops it. That filter was only meant to hide the wrap. It also drops any genuine step of 5 degrees or more, which happens more often on slow frames where the pivot moves further per frame. GlobeManipulationState subscribes to OnCameraRotated, so it silently misses part of the rotation.

For the drag I considered converting the input to a velocity by dividing by Time.deltaTime. That still mixes two time scales and makes the existing speeds meaningless. A cleaner approach is to scale the per-frame delta by a fixed reference frame time of 1/60 s instead of Time.deltaTime. The drag then maps to rotation at a constant rate per unit of pointer movement.

The two clamps are rates, so they should cover the time the frame actually spans. I stretch both by frameScale, the ratio Time.deltaTime / ReferenceFrameTime, so they become ±20·frameScale and ±10·frameScale. At exactly 60 frames per second frameScale is 1. The limits and the resulting step are then the same numbers as today, which keeps the tuned feel on the devices where the properties were probably set.

The earlier example now gives the same result on both devices. At 60 frames per second each frame adds 2·S·(1/60), which sums to 2·S. At 30 frames per second each frame adds 4·S·(1/60), which over 30 frames also sums to 2·S.

For the easing I want a frame-independent share. EaseFactor returns 1 − e^(−LerpSpeed · Time.deltaTime). Compounded over frames, this closes the same part of the gap per unit of time however the time is split, and it never reaches 1. For short frames it is almost the plain product: at 0.016 s and a LerpSpeed of 2 it is about 0.0315 against 0.032, so the comment's "about 3% per frame" still holds. LateUpdate computes it once after RotateCamera and uses it for both the z lerp and the tilt lerp. RotateCamera calls the helper itself because it is public and could be invoked outside LateUpdate.

For the rotation event I compare each axis with Mathf.DeltaAngle, which returns the short signed difference in the range −180 to 180. The move from 359.5 to 0.5 then reports 1. With the wrap handled at its source, the below-5 filter has no remaining purpose, so only the non-zero test stays. Listeners will now see steps across the seam and larger steps on slow frames. That is a change they can notice, and it is the one intended: they receive the pivot's actual motion. The z component stays 0 on both sides because the rotation is rebuilt with a zero roll before the comparison.

HoldHandler currently overwrites deltaPosition. If the input component raises more than one hold in a frame, lastPosition advances through all of them but only the last movement is kept. Once the drag is treated as a per-frame amount that must be counted exactly, it has to accumulate. The handler now computes the scaled delta for that event and adds it to deltaPosition, which LateUpdate still resets. Two 10-pixel moves at 100 dpi in one frame then give 20 instead of 10.

ReleaseHandler still zeroes deltaPosition, so a release in the same frame discards that frame's movement, as it does today. I leave that alone because stopping the drag on release is deliberate. PressedHandler's seeding of lastPosition is also unaffected.

Edge cases. A Time.deltaTime of 0, as when the game is paused, gives frameScale 0, so both clamps collapse to 0 and no drag is applied. EaseFactor is 0 in that case, so nothing moves. This matches today, where the product with Time.deltaTime was 0. A long hitch frame allows a proportionally bigger step, which matches the time it covers. The yaw target can still run far ahead of the pivot during a sustained fast drag, as it can today, so I do not address that here. The header comment and the comments at each changed spot are updated so they no longer describe per-frame products or the 5-degree filter.

A test should pin down several cases. A fixed sequence of hold deltas spread over 60 frames of 1/60 s and over 30 frames of 1/30 s should end at the same currentAngle. At dt = 1/60 the step should equal the old formula. Two hold events before one LateUpdate should both count. A yaw crossing from 359.5 to 0.5 should raise OnCameraRotated with a delta near 1. A step larger than 5 degrees should still be reported.

@@ -3,9 +3,11 @@
  * and scrolling sets a target for the camera's local z distance. Events from the InputDetection
  * component reach the handlers, which only record a drag delta or a target distance. LateUpdate
  * applies these each frame: it rotates the pivot, eases z, tilts the camera when close and scales
- * the far clip. Each hold delta is used by one frame and then reset, though the pivot keeps easing
- * toward the accumulated target angle. Rotation and zoom changes are published through
- * OnCameraRotated and OnCameraZoomed.
+ * the far clip. Hold deltas add up until the next LateUpdate uses and resets them, though the
+ * pivot keeps easing toward the accumulated target angle. Drag sensitivity, the per-frame limits
+ * and the easing are all scaled by frame time, so the same gesture gives the same motion at any
+ * frame rate; at 60 frames per second they equal a plain per-frame step. Rotation and zoom
+ * changes are published through OnCameraRotated and OnCameraZoomed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,11 @@
 	
 	private Vector3 vnull = Vector3.zero;
 
+	// Frame time that the rotation speeds and the per-frame limits are tuned for. Drag input is
+	// scaled against it instead of against Time.deltaTime, so a drag of a given length turns the
+	// globe by the same angle whatever the frame rate.
+	private const float ReferenceFrameTime = 1f / 60f;
+
 	public event Action<Vector3> OnCameraRotated;
 	public event Action<float> OnCameraZoomed;
 
@@ -57,9 +64,12 @@
 	{
 		RotateCamera(deltaPosition);
 
-		// Only z is eased toward currentDistance. The fraction Time.deltaTime * LerpSpeed, for
-		// example 0.016 * 2 = 0.032, closes about 3% of the gap per frame.
-		baseTransform.localPosition = new Vector3(baseTransform.localPosition.x, baseTransform.localPosition.y, Mathf.Lerp(baseTransform.localPosition.z, currentDistance, Time.deltaTime * properties.LerpSpeed));
+		float ease = EaseFactor();
+
+		// Only z is eased toward currentDistance. The fraction comes from EaseFactor: at 0.016 s
+		// and a LerpSpeed of 2 it is 1 - e^-0.032, about 0.0315, so about 3% of the gap closes per
+		// frame, and two such frames close the same share as one frame of 0.032 s.
+		baseTransform.localPosition = new Vector3(baseTransform.localPosition.x, baseTransform.localPosition.y, Mathf.Lerp(baseTransform.localPosition.z, currentDistance, ease));
 
 		float maxRecline = properties.UpMaxAngle;
 		// Unity reports Euler x in [0, 360); values above 270 are mapped to negatives, for example
@@ -83,7 +93,7 @@
 		// coefficient of 0.1 gives t = 0.5 and half of maxRecline.
 		currentAngle.z = Mathf.Lerp(maxRecline, 0, Mathf.Clamp (distanceCoef, 0, properties.MinDistanceRatioForAngle) / properties.MinDistanceRatioForAngle);
 
-		baseTransform.localRotation = Quaternion.Euler (Mathf.Lerp(lastAngle, currentAngle.z, Time.deltaTime * properties.LerpSpeed), 180, 0);
+		baseTransform.localRotation = Quaternion.Euler (Mathf.Lerp(lastAngle, currentAngle.z, ease), 180, 0);
 
 		// The angle is read back from the applied rotation and made signed, so the next frame's
 		// lerp starts from where the camera actually is.
@@ -114,19 +124,34 @@
 
 
 	
+	// Share of the remaining gap that an eased value closes this frame. Unlike a plain
+	// Time.deltaTime * LerpSpeed it compounds correctly across frames, so the easing takes the same
+	// time at any frame rate and never jumps to the target on a long frame; for short frames both
+	// are nearly equal. A deltaTime of 0, as when the game is paused, gives 0 and moves nothing.
+	private float EaseFactor()
+	{
+		return 1f - Mathf.Exp(-properties.LerpSpeed * Time.deltaTime);
+	}
+
 	public void RotateCamera(Vector3 _inputValue)
 	{		
 		Vector3 oldAngle = parentPivot.rotation.eulerAngles;
 		
-		// The raw delta is clamped to ±20 per axis and scaled by speed and frame time; the
-		// resulting step is then clamped to ±10 degrees below.
-		nextAngle.x = Mathf.Clamp(_inputValue.x, -20, 20) * properties.HorizontalRotationSpeed * Time.deltaTime;
-		nextAngle.y = Mathf.Clamp(_inputValue.y, -20, 20) * properties.VerticalRotationSpeed * Time.deltaTime;
+		// _inputValue is the drag gathered since the last frame, so it already grows with frame
+		// time. It is therefore scaled by the fixed ReferenceFrameTime and not by Time.deltaTime.
+		// The limits of ±20 on the input and ±10 degrees on the step are rates, so both are
+		// stretched by the same frame-time ratio; at 60 frames per second the ratio is 1.
+		float frameScale = Time.deltaTime / ReferenceFrameTime;
+		float maxInput = 20 * frameScale;
+		float maxStep = 10 * frameScale;
+
+		nextAngle.x = Mathf.Clamp(_inputValue.x, -maxInput, maxInput) * properties.HorizontalRotationSpeed * ReferenceFrameTime;
+		nextAngle.y = Mathf.Clamp(_inputValue.y, -maxInput, maxInput) * properties.VerticalRotationSpeed * ReferenceFrameTime;
 		
 		// currentAngle accumulates the yaw target without bounds, while the pitch target is
 		// clamped to the vertical range.
-		currentAngle.x = currentAngle.x - Mathf.Clamp(nextAngle.x, -10, 10);
-		currentAngle.y = currentAngle.y + Mathf.Clamp(nextAngle.y, -10, 10);
+		currentAngle.x = currentAngle.x - Mathf.Clamp(nextAngle.x, -maxStep, maxStep);
+		currentAngle.y = currentAngle.y + Mathf.Clamp(nextAngle.y, -maxStep, maxStep);
 		
 		currentAngle.y = Mathf.Clamp(currentAngle.y, properties.VerticalMinAngle, properties.VerticalMaxAngle);
 		
@@ -134,16 +159,18 @@
 		
 		// The pivot eases toward the target; rebuilding it from Euler angles then drops any roll
 		// the interpolation introduced.
-		newRotation = Quaternion.Lerp (parentPivot.rotation, newRotation, Time.deltaTime * properties.LerpSpeed);
+		newRotation = Quaternion.Lerp (parentPivot.rotation, newRotation, EaseFactor());
 		
 		newRotation = Quaternion.Euler(newRotation.eulerAngles.x, newRotation.eulerAngles.y, 0);
 		
 		parentPivot.rotation = newRotation;
-		oldAngle = newRotation.eulerAngles - oldAngle;
+		
+		// Each axis is compared with Mathf.DeltaAngle, so crossing the 0/360 seam gives the short
+		// signed change, for example 359 to 1 gives 2 and not -358. Listeners therefore get every
+		// step, whatever its size.
+		oldAngle = new Vector3(Mathf.DeltaAngle(oldAngle.x, newRotation.eulerAngles.x), Mathf.DeltaAngle(oldAngle.y, newRotation.eulerAngles.y), Mathf.DeltaAngle(oldAngle.z, newRotation.eulerAngles.z));
         
-        // A difference of Euler angles can wrap, for example 359 to 1 gives -358. The < 5 filter
-        // drops such jumps, so listeners get only small deltas.
-        if(oldAngle.magnitude != 0 && Mathf.Abs(oldAngle.magnitude) < 5 )
+        if(oldAngle.magnitude != 0)
         {
             NotifyCameraRotated(oldAngle);
         }
@@ -169,11 +196,14 @@
 	{
 		// The delta is previous minus current position, so dragging right gives a negative x.
 		// Dividing by dpi * 0.01 scales it to a 100-dpi screen: 10 px at 200 dpi becomes 5.
-		// Screens reporting a dpi of 0 keep raw pixels.
-		deltaPosition = lastPosition - _position;
+		// Screens reporting a dpi of 0 keep raw pixels. Deltas add up until LateUpdate uses and
+		// resets them, so several hold events within one frame all count: two moves of 10 px at
+		// 100 dpi give 20 and not just the last 10.
+		Vector3 holdDelta = lastPosition - _position;
 		lastPosition = _position;
 		if (Screen.dpi != 0)
-			deltaPosition /= Screen.dpi * 0.01f;
+			holdDelta /= Screen.dpi * 0.01f;
+		deltaPosition += holdDelta;
 	}
 
 	private void ReleaseHandler(Vector3 _position)
